The calculator always opens in metric units. A user who works in imperial units has to tap the imperial label on every launch, and if they forget, they may enter heights and weights in the wrong units. The page already switches the unit system and highlights the active label, but it forgets the choice as soon as the app closes. The last chosen unit system should be remembered across launches. On start-up, the page should use it for the calculations and mark the matching label as active. If nothing valid was saved, it should fall back to metric as it does today.

Today the page starts from m_DefaultUnitType, a field initialised to METRIC. The constructor passes it straight into new CalculatorViewModel, then hard-codes the initial label styles. Resources["metricUnitLabel"] gets the active style and Resources["imperialUnitLabel"] gets the inactive one. When the user taps a unit label, SetUnits updates vm.UnitSytem, stores the new value back into m_DefaultUnitType and swaps the two style resources. That field assignment leads nowhere. It lives only as long as the page, so every new launch builds a fresh page that starts in metric again.

The page already has a place for settings that outlive a launch. The first-run agreement is kept in Application.Current.Properties under "Agreed" and saved with SavePropertiesAsync. The unit choice fits the same store. I will add a second key for it, leave the "Agreed" key and its meaning alone, and give the first-run logic no reason to change.

Two things have to happen in the constructor, and the order matters. First, the saved unit system has to be read before the view model is created, because CalculatorViewModel receives the unit system in its constructor. It probably uses that value to set its own UnitSytem and its unit-dependent bounds. Reading it later and calling SetUnits instead would work only by accident of the guard. Second, the initial style assignment can no longer assume metric. If the view model starts in imperial while the metric label is still styled active, the screen would lie about the units being used.

To avoid two copies of the "which key gets the active style" logic, I am moving the selected/non-selected swap out of SetUnits into a small helper that takes a unit system. The constructor calls it with the starting system. SetUnits calls it with the newly chosen one. The resource keys and the two source styles stay exactly as they are, so the XAML, which presumably binds the labels with DynamicResource to those keys, keeps working unchanged.

For storage I am saving the enum by name, via ToString, rather than as a number. A string survives serialisation of the properties dictionary cleanly. It also means a later reordering of UnitSystems cannot silently flip a user's preference. Reading it back goes through Properties.TryGetValue. The value must be a string, must parse with Enum.TryParse, and must pass Enum.IsDefined. Enum.TryParse accepts numeric strings such as "7" even when no member has that value, so the IsDefined check is needed. Anything that fails these checks falls back to the existing METRIC default: a missing key, a non-string value, an unknown name or an out-of-range number. A bad stored value therefore never throws during page construction.

Saving happens inside SetUnits, within the existing guard. Repeated taps on the already-active label still do nothing, and they do not write to the store either. SetUnits itself is called from synchronous gesture lambdas, so I keep it a plain void method. It delegates the write to a separate async void helper, which sets the property and awaits SavePropertiesAsync. This follows the pattern OK_Clicked uses. Xamarin.Forms would also save properties when the app sleeps, but saving right away protects against the process being killed. The tap lambdas in the constructor invoke SetUnits(METRIC) and SetUnits(IMPERIAL) and are unaffected, since the signature and the visible behaviour on tap stay the same.

Consider a first launch with no saved key. The fallback keeps METRIC, the view model is built with METRIC, and the metric label is active, which is identical to today. Now suppose the user taps imperial. "IMPERIAL" is written under the new key and saved. On the next launch, the present code would start in METRIC with the metric label highlighted. With the change, LoadStoredUnitSystem returns IMPERIAL. The view model is constructed with IMPERIAL, Resources["imperialUnitLabel"] receives the active style and Resources["metricUnitLabel"] the inactive one. A tap on metric then passes the guard, because vm.UnitSytem is probably IMPERIAL, and switches back, saving "METRIC".

The comments need mending as well. The m_DefaultUnitType summary says the constructor marks metric as active to match a METRIC value. That is no longer true, because the starting value may come from storage. The comment above the initial style assignment makes the same claim and needs the same update. The per-key explanation of which style goes where moves with the code into the helper.

For tests, I would want to pin down a few cases. Seeding Properties with "IMPERIAL" before constructing the page should give a view model whose UnitSytem is IMPERIAL. It should also make Resources["imperialUnitLabel"] the same object as Resources["activeUnitLabel"]. Seeding garbage, such as "FOO", a boxed int, or "99", should leave METRIC active. Invoking the imperial tap should leave "IMPERIAL" in Properties under the new key.

What stays untouched is the first-run flow, the calculation path and the reset behaviour. A reset clears entered values but does not change units, and it does not touch the stored preference either.

@@ -28,6 +28,12 @@
         private const string PREFS_KEYS_AGREED = "Agreed";
 
         /// <summary>
+        /// Key in Application.Current.Properties holding the name of the last chosen unit system,
+        /// so the calculator reopens in the units the user picked.
+        /// </summary>
+        private const string PREFS_KEYS_UNITSYSTEM = "UnitSystem";
+
+        /// <summary>
         /// Resource keys of the two source styles; their contents are copied under the metric and
         /// imperial keys to mark which unit label is selected.
         /// </summary>
@@ -149,9 +155,9 @@
         private Button m_OKButton;
 
         /// <summary>
-        /// Starting unit system passed to the view model; the constructor's initial style
-        /// assignment marks metric as active to match this METRIC value, and SetUnits records each
-        /// newly chosen system here.
+        /// Starting unit system passed to the view model; the constructor replaces this METRIC
+        /// default with a validly stored unit system, marks the matching label as active, and
+        /// SetUnits records and saves each newly chosen system here.
         /// </summary>
         private Models.Calculator.UnitSystems m_DefaultUnitType = Models.Calculator.UnitSystems.METRIC;
 
@@ -163,6 +169,10 @@
             // Must run before any lookup: it builds the XAML tree, and FindByName returns null for
             // a name it cannot find, which would make the event hookups below throw.
             InitializeComponent();
+
+            // Restore the unit system chosen on an earlier launch before the view model is built,
+            // so its values start in the same units the labels show as active.
+            m_DefaultUnitType = LoadStoredUnitSystem(m_DefaultUnitType);
 
             // Create view model
             BindingContext = m_ViewModel = new CalculatorViewModel(m_DefaultUnitType);
@@ -291,10 +301,9 @@
             m_ViewModel.TermsAndConditionsAgreed = m_FirstRunDialogDismissed;
             m_FirstRunView.IsVisible = !m_FirstRunDialogDismissed;
 
-            // Initial styles mark metric as active to match the default unit system; after this,
-            // SetUnits swaps them only when the system actually changes.
-            Resources[STYLE_LABEL_METRICUNIT] = Resources[STYLE_LABEL_ACTIVEUNIT];
-            Resources[STYLE_LABEL_IMPERIALUNIT] = Resources[STYLE_LABEL_INACTIVEUNIT];
+            // Initial styles mark the starting unit system (stored or default) as active; after
+            // this, SetUnits swaps them only when the system actually changes.
+            ApplyUnitStyles(m_DefaultUnitType);
 
             m_MetricLabel = (Label)this.Content.FindByName("MetricLabel");
             m_ImperialLabel = (Label)this.Content.FindByName("ImperialLabel");
@@ -386,14 +395,56 @@
                 
                 m_DefaultUnitType = unitSystem;
 
-                // For METRIC, the metric key gets the active style and the imperial key the
-                // inactive one; for IMPERIAL it is the reverse.
-                string selectedStyle = (unitSystem == Models.Calculator.UnitSystems.METRIC) ? STYLE_LABEL_METRICUNIT : STYLE_LABEL_IMPERIALUNIT;
-                string nonSelectedStyle = (unitSystem == Models.Calculator.UnitSystems.METRIC) ? STYLE_LABEL_IMPERIALUNIT : STYLE_LABEL_METRICUNIT;
-
-                Resources[selectedStyle] = Resources[STYLE_LABEL_ACTIVEUNIT];
-                Resources[nonSelectedStyle] = Resources[STYLE_LABEL_INACTIVEUNIT];
-            }
+                ApplyUnitStyles(unitSystem);
+
+                // Remember the choice so the next launch starts in the same units.
+                SaveUnitSystem(unitSystem);
+            }
+        }
+
+        /// <summary>
+        /// Mark the label for the given unit system as active and the other as inactive
+        /// </summary>
+        private void ApplyUnitStyles(Models.Calculator.UnitSystems unitSystem)
+        {
+            // For METRIC, the metric key gets the active style and the imperial key the
+            // inactive one; for IMPERIAL it is the reverse.
+            string selectedStyle = (unitSystem == Models.Calculator.UnitSystems.METRIC) ? STYLE_LABEL_METRICUNIT : STYLE_LABEL_IMPERIALUNIT;
+            string nonSelectedStyle = (unitSystem == Models.Calculator.UnitSystems.METRIC) ? STYLE_LABEL_IMPERIALUNIT : STYLE_LABEL_METRICUNIT;
+
+            Resources[selectedStyle] = Resources[STYLE_LABEL_ACTIVEUNIT];
+            Resources[nonSelectedStyle] = Resources[STYLE_LABEL_INACTIVEUNIT];
+        }
+
+        /// <summary>
+        /// Read the unit system saved by an earlier launch, falling back to the given default
+        /// </summary>
+        private Models.Calculator.UnitSystems LoadStoredUnitSystem(Models.Calculator.UnitSystems fallback)
+        {
+            object stored;
+            Models.Calculator.UnitSystems parsed;
+
+            // A missing key, a value that is not a string or a name that is not a known unit
+            // system leaves the default in place.
+            if (Application.Current.Properties.TryGetValue(PREFS_KEYS_UNITSYSTEM, out stored)
+                && stored is string
+                && Enum.TryParse((string)stored, out parsed)
+                && Enum.IsDefined(typeof(Models.Calculator.UnitSystems), parsed))
+            {
+                return parsed;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Persist the chosen unit system for later launches
+        /// </summary>
+        private async void SaveUnitSystem(Models.Calculator.UnitSystems unitSystem)
+        {
+            // Stored by name rather than number so a reordered enum cannot flip the choice.
+            Application.Current.Properties[PREFS_KEYS_UNITSYSTEM] = unitSystem.ToString();
+            await Application.Current.SavePropertiesAsync();
         }
 
         private void ResetFields(bool resetDonor, bool resetRecipient)
